Dragging a vault simulation model onto a schematic can leave the drag in the wrong state. If a drag enters successfully once and a later enter is refused, the item still counts as loaded, so a drop may go on to place a component. A drop also leaves the drag preview marked as drawn, and an error during placement or preview removal skips the closing cleanup. Every enter should start as not loaded, a drop should remove the preview before placing, and cleanup should always run. Errors must still reach the caller, and successful drops should place as before.

The state of a drag lives in two flags on the drag object: loaded, which says the enter succeeded and a drop may place something, and drawn, which says a preview is on the view. These flags belong to the dragged item, not to the target that handles it. The schematic drop target builds a DragDropSimModel from a document and a painter, so one drag object can probably meet several targets in its lifetime. Whatever one enter leaves on it, the next one inherits.

The first problem sits in HandleEnter. Its own summary says that the early false returns leave the loaded flag untouched. That is harmless the first time a drag arrives, when the flag is presumably still false. It is wrong on a second arrival: the earlier enter has set the flag to true, the new one gives up because there is no vault manager or no global component, and the drag object goes on claiming that its symbol is loaded.

HandleDrop trusts that flag completely. It treats a flag that is not set as the sign that HandleEnter failed, and it has no other way of knowing. With a stale true it passes that check and reaches the DragMode test, and if the mode is IntegratedComponent it goes on to place a component for an enter that was refused. Whether the mode still holds that value depends on how long the target lives, which I would have to check, but the drop should not depend on that accident.

The second problem is the preview. HandleLeave looks at the drawn flag, redraws the global component inverted so the preview disappears, and clears the flag. HandleDrop has no counterpart. Its unloaded branch calls PostProcess and returns without touching the drawn flag, and the file's header comment credits only HandleLeave with removing a preview. A drop normally ends a drag without a leave after it, so the one method that erases probably never gets its turn.

The third problem is cleanup under failure. The final PostProcess in HandleDrop is a plain statement after the placement block, so an exception thrown during placement jumps over it. HandleLeave has the same shape: if the inverted redraw throws, both the clearing of the drawn flag and DragLeavePostProcess are skipped. The summary on HandleDrop promises that every path past the cast ends in PostProcess, and today that holds only for paths that do not throw.

For the loaded flag, I clear it in HandleEnter as soon as the cast has succeeded, ahead of the vault manager lookup. Setting it to false beside each early return would also work for the returns, but it would miss an exception and would rely on every future return remembering to do it. Clearing it in HandleLeave instead is tempting, yet it relies on a leave always arriving and completing. The start of the enter is the one point every attempt passes.

For the preview, HandleLeave already holds the right logic, so I move it into a private ErasePreview and call it from both handlers. It keeps the existing rule that only IntegratedComponent mode redraws, while the drawn flag is cleared in every mode. Copying the block into HandleDrop would leave two versions to keep in step, and an inverted redraw is exactly the kind of thing that goes wrong when two places disagree about whether it has already happened.

Inside ErasePreview I clear the flag before the redraw, where HandleLeave now does it after. Because the redraw inverts, running it twice would probably bring the preview back. With the flag down first, a redraw that fails halfway is never attempted again on the strength of a stale flag. ExportToScreenInvert receives only the component, so I do not expect it to look at the drag object's flag, though that is worth a glance in the base class.

In HandleDrop the erase comes first, before the loaded check, so it also covers an item that is drawn but not loaded. If the base class already erases before it calls HandleDrop, it presumably lowers the drawn flag when it does so, and ErasePreview then returns at once. That assumption needs checking against the base class, because a base that erased without lowering the flag would see the preview inverted back onto the sheet.

The cleanup moves into finally blocks: PostProcess in HandleDrop and DragLeavePostProcess in HandleLeave. I deliberately add no catch. An exception from placement still travels to the caller as it does today; the only difference is that the cleanup has run by then. Swallowing it would hide a failed placement from whoever handles such errors further up, and nothing in these handlers suggests that they are the right place to report it.

Wrapping the whole placement in a try would bury an already nested block one level deeper. I give it its own method instead, PlaceDraggedComponent, which begins where the drag parameters are parsed and keeps the DragMode test. HandleDrop then reads as a short sequence of erase, place if loaded, clean up. The trailing PostProcess has to go from the end of the moved body, otherwise a successful drop would run the cleanup twice.

Take a drag object with loaded true from an earlier visit, entering again while GetVaultManager returns null. Under the present lines HandleEnter returns false and loaded stays true, so a drop skips the unloaded branch and reaches the DragMode test. Under the new lines loaded becomes false before the lookup, HandleEnter still returns false, and the drop calls PostProcess without entering PlaceDraggedComponent. An ordinary first enter ends as it did before, since the flag is still set from the outcome of BeginDragVaultComponent.

Now take a drop with drawn true and loaded false. Today PostProcess runs and drawn is still true afterwards. With the change drawn becomes false, the global component is redrawn inverted if the mode is IntegratedComponent, and PostProcess runs once. With drawn and loaded both true, the same erase happens and placement follows. If the erase itself throws, nothing is placed, PostProcess still runs and the exception goes on; I prefer that to placing a part on a view in an unknown state.

Tests should use a fake drag object and a target whose base calls can be observed. They should pin that a refused second enter leaves loaded false, that a drop clears drawn before placement starts, and that PostProcess runs exactly once when placement succeeds, when it throws and when the symbol is not loaded. For the leave, a throwing redraw should still reach DragLeavePostProcess with drawn already false. A drag object of another type should still pass through HandleLeave and HandleDrop with no effect at all.

@@ -1,9 +1,11 @@
 /*
  * Handles dragging a vault simulation model onto a schematic document. HandleEnter asks the
  * library interface for placement parameters and starts an integrated-component drag through the
- * base class. The drag object's loaded flag records whether that start succeeded, and HandleDrop
- * reads the flag later. HandleLeave removes a drawn preview and clears the drawn flag. HandleDrop
- * places a component at the preview's location only when the symbol is loaded and the drag mode is
+ * base class. The drag object's loaded flag is cleared at the start of every enter and then
+ * records whether that start succeeded, and HandleDrop reads the flag later. HandleLeave and
+ * HandleDrop both remove a drawn preview and clear the drawn flag, and both run their closing
+ * cleanup even when an exception passes through. HandleDrop places a component at the preview's
+ * location only when the symbol is loaded and the drag mode is
  * IntegratedComponent. Every flag accessor treats a drag object that is not an
  * IDragDropServerModel as not loaded and not drawn, and ignores sets on it.
  */
@@ -101,9 +103,10 @@
         }
 
         /// <summary>
-        /// The early false returns leave the loaded flag untouched. Once the vault manager and
-        /// global component exist, the loaded flag is set to the result of BeginDragVaultComponent,
-        /// and HandleDrop checks that flag before placing anything.
+        /// The loaded flag of a server model is cleared before anything can fail, so the result of
+        /// an earlier enter never survives a refused one. Once the vault manager and global
+        /// component exist, the flag is set to the result of BeginDragVaultComponent, and
+        /// HandleDrop checks that flag before placing anything.
         /// </summary>
         protected override bool HandleEnter(
             IDragDropObject dragDropObject,
@@ -114,6 +117,10 @@
             {
                 return false;
             }
+
+            // The same drag object can enter more than once. Every enter starts as not loaded, so
+            // the early returns below and any exception leave nothing for HandleDrop to place.
+            serverModel.SetSymbolLoaded(false);
 
             // The vault manager is only checked for availability here; the ComWrapper scopes it to
             // the block below.
@@ -185,17 +192,36 @@
             var iDragDropServerModel = dragDropObject as IDragDropServerModel;
             if (iDragDropServerModel != null)
             {
-                if (iDragDropServerModel.GetSymbolDrawn())
-                {
-                    if (DragMode == DragVaultComponentMode.IntegratedComponent)
-                    {
-                        // Redraws the global component in inverted mode so the preview drawn
-                        // during the drag disappears from the view.
-                        ExportToScreenInvert(GetGlobalSchComponent());
-                    }
-                    iDragDropServerModel.SetSymbolDrawn(false);
-                }
-                DragLeavePostProcess();
+                try
+                {
+                    ErasePreview(iDragDropServerModel);
+                }
+                finally
+                {
+                    DragLeavePostProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview from the view if one is drawn and clears the drawn flag. Does
+        /// nothing when no preview is drawn, so it is safe to call at any end of the drag.
+        /// </summary>
+        private void ErasePreview(IDragDropServerModel dragServerModel)
+        {
+            if (!dragServerModel.GetSymbolDrawn())
+            {
+                return;
+            }
+
+            // The flag is cleared before the redraw, because inverting a second time after a
+            // failed attempt could bring the preview back.
+            dragServerModel.SetSymbolDrawn(false);
+            if (DragMode == DragVaultComponentMode.IntegratedComponent)
+            {
+                // Redraws the global component in inverted mode so the preview drawn during the
+                // drag disappears from the view.
+                ExportToScreenInvert(GetGlobalSchComponent());
             }
         }
 
@@ -210,12 +236,29 @@
             {
                 return;
             }
-            // A symbol that is not loaded means HandleEnter failed, so only the cleanup runs.
-            if (!serverModel.GetSymbolLoaded())
+            try
+            {
+                // A drop ends the drag without a leave, so the preview has to come off the view
+                // here, before the real component is placed.
+                ErasePreview(serverModel);
+                // A symbol that is not loaded means HandleEnter failed, so only the cleanup runs.
+                if (serverModel.GetSymbolLoaded())
+                {
+                    PlaceDraggedComponent(serverModel);
+                }
+            }
+            finally
             {
                 PostProcess();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Places the dragged component at the preview's location. Nothing is placed unless the
+        /// drag mode is IntegratedComponent. The caller is responsible for PostProcess.
+        /// </summary>
+        private void PlaceDraggedComponent(IDragDropServerModel serverModel)
+        {
             Dictionary<string, string> parametersDictionary =
                 ParameterUtils.ParseParametersStateString(serverModel.GetParameters());
             if (DragMode == DragVaultComponentMode.IntegratedComponent)
@@ -254,7 +297,6 @@
                     }
                 }
             }
-            PostProcess();
         }
     }
 }
